Two of the jump-by-coordinates tests overwrite the saved coordinate system of the point dialog and never put it back. Whatever runs next starts from a leftover zone 9 or WGS84 choice, and so does a later run if the settings are kept. The screen shot editor test and the place organizing test do clean up, each with its own hand-written block. Every setting these four tests write or check should return to its earlier value when the test ends, pass or fail, in one common way. No existing check may be lost, and the putting back itself needs a test.

The tests in this class work on a started program and on its real settings, through GIS.AppConfig. A value that one test stores is therefore what the next test reads, and probably what the next run reads too if the settings are written to disk. A test that changes a setting has to give it back, and at present only some of them do.

Two tests do it by hand. The screen shot editor test reads SelvazoPicture into a local, points it at a shell script in the temporary folder, and restores it in a finally block. The place organizing test does the same for JumpPlaces. Both are correct, but each wraps its whole body in a try for the sake of one line at the end.

The two jump tests do nothing of the kind. The first sets PointSpecifyFormSelectedCoord to WGS84, jumps, then sets it to "Japan19W,9,m" and jumps again. The second sets it to WGS84 and checks that an unreadable entry is refused. Neither remembers what was there, so the last value written stays.

Take a settings store that holds "Japan19W,8,m" for that name before the first jump test. Under the present lines the test ends with the zone 9 system stored, or whatever form of it the dialog writes back, and zone 8 is gone. If the refusal test runs afterwards, WGS84 is left instead, so the final value depends on test order. With the new lines both tests end with "Japan19W,8,m" stored again, in either order.

The same test also shows that the dialog stores what was typed: it asserts that PointSpecifyFormSpecifiedV holds "35'41'30". The test never writes that name itself, so a helper that only covers explicit writes would miss it. I need a way to remember a setting without changing it, for values the program changes on the test's behalf.

I could copy the try and finally pattern into the two jump tests. That gives four copies of the same bookkeeping, one more level of indentation in each, and nothing to remind the author of the next test. The class already has a better model in m_cleanup, where a test registers a path and Dispose takes care of it. Settings fit that shape, since xUnit calls Dispose after each test whether it passes or fails.

So I add a dictionary, m_settings, beside m_cleanup. KeepSetting records the current value of a name, ChangeSetting records it and then updates it, and RestoreSettings writes everything back and empties the dictionary. Dispose calls RestoreSettings. The four tests then state only which settings they touch, and their bodies lose the wrapping.

The first recorded value has to win. The jump test changes the coordinate system twice, and on the second call the current value is the test's own WGS84, not the user's. KeepSetting therefore does nothing when the name is already known. Without that check the restore would faithfully bring back the wrong value.

A setting that has no value yet needs a decision. The present finally blocks write an empty string when the earlier value is null, and I keep that as the default so SelvazoPicture and JumpPlaces end exactly as they do today. For the coordinate system an empty string is a risk, because the dialog probably parses the stored text when it opens. The jump tests therefore pass WGS84 as the value to leave when nothing was there, which is a system the dialog demonstrably works with in these very tests.

I put the restore at the start of Dispose, ahead of the work on the map view and the files. If some later step of the cleanup throws, the settings are already back. For the two tests with a finally block this is almost the same moment as before, since Dispose follows the test body directly. The editor script is also still named in the settings only while its folder exists.

The checks in the moved bodies stay as they are. The editor test still waits for the script's output, compares the path and looks for the world file. The organizing test still compares the listed names, the saved places and the rebuilt menu. Only their indentation and the surrounding block differ, so a failure there means what it meant before.

The helper now carries a promise that several tests rely on, so it deserves a case of its own. The new test changes JumpPlaces to "Alpha,1,2,3" and then to "Beta,4,5,6", and checks that the second value is in force. After RestoreSettings the setting must equal what it held at the start. If that was "Home,1,2,3", a helper that overwrote its record on each change would leave "Alpha,1,2,3" and fail.

The same case then changes the setting once more and restores again. That pins down that a setting can be changed and put back again after a restore. Both comparisons treat a missing value and an empty one as equal, because I do not want the test to depend on how the settings object reports an empty entry. If an assertion fails halfway, Dispose still puts the original back.

One limit remains. The dialog probably remembers the typed longitude as well, under a name of its own, and that still has to be checked before anything is registered for it. I leave it out instead of guessing a key, because a wrong name would create a new empty setting. Once the name is confirmed, covering it takes a single KeepSetting call in the jump test.

@@ -32,6 +32,7 @@
 		private readonly string m_dir = Path.Combine(Path.GetTempPath(), "CommandTests_" + Guid.NewGuid().ToString("N"));
 		private readonly List<MapSource> m_maps = new List<MapSource>();
 		private readonly List<string> m_cleanup = new List<string>();
+		private readonly Dictionary<string, string> m_settings = new Dictionary<string, string>();	// as they were before the test
 		private GrmMainForm m_form;
 		private MapView m_view;
 		private Size m_formSize = Size.Empty;
@@ -57,6 +58,7 @@
 
 		public void Dispose()
 		{
+			RestoreSettings();
 			m_view.EventHandler = null;
 			foreach (MapSource ms in m_maps)
 			{
@@ -108,6 +110,26 @@
 		private static void Raise(Control c, string handler, EventArgs e)
 		{
 			typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
+		}
+
+		// Remembers what a setting holds now, for Dispose to put back. Only the first call for a
+		// name counts; a setting with no value yet is left at "absent" afterwards.
+		private void KeepSetting(string name, string absent = "")
+		{
+			if (!m_settings.ContainsKey(name)) m_settings.Add(name, GIS.AppConfig[name] ?? absent);
+		}
+
+		private void ChangeSetting(string name, string value, string absent = "")
+		{
+			KeepSetting(name, absent);
+			GIS.AppConfig.Update(name, value);
+		}
+
+		private void RestoreSettings()
+		{
+			foreach (KeyValuePair<string, string> setting in m_settings)
+				GIS.AppConfig.Update(setting.Key, setting.Value);
+			m_settings.Clear();
 		}
 
 		private void PressGuide(string jp, string en)
@@ -234,26 +256,18 @@
 			string editor = Path.Combine(m_dir, "editor.sh");
 			File.WriteAllText(editor, "#!/bin/sh\necho \"$1\" > '" + args + "'\n");
 			System.Diagnostics.Process.Start("chmod", "+x " + editor).WaitForExit();
-			string before = GIS.AppConfig["SelvazoPicture"];
-			GIS.AppConfig.Update("SelvazoPicture", editor);
-			try
-			{
-				string png = Path.Combine(m_dir, "edit me.png");
-				string question = null;
-				AnswerFileDialog(png, () => AnswerMessageBox(true, t => question = t));
-				ScreenShotMenu("画像ファイルに保存(&S)", "Save screen shot as image file(&S)").PerformClick();
-				Assert.Null(Dialogs.Error);
-				Assert.Contains(GIS.IsLangJp ? "保存した画像を編集しますか？" : "Edit saved image file ?", question);
-				for (int i = 0; i < 100 && !File.Exists(args); i++)
-					System.Threading.Thread.Sleep(50);
-				System.Threading.Thread.Sleep(100);
-				Assert.Equal(png, File.ReadAllText(args).Trim());
-				Assert.True(File.Exists(Path.Combine(m_dir, "edit me.pgw")));
-			}
-			finally
-			{
-				GIS.AppConfig.Update("SelvazoPicture", before ?? "");
-			}
+			ChangeSetting("SelvazoPicture", editor);
+			string png = Path.Combine(m_dir, "edit me.png");
+			string question = null;
+			AnswerFileDialog(png, () => AnswerMessageBox(true, t => question = t));
+			ScreenShotMenu("画像ファイルに保存(&S)", "Save screen shot as image file(&S)").PerformClick();
+			Assert.Null(Dialogs.Error);
+			Assert.Contains(GIS.IsLangJp ? "保存した画像を編集しますか？" : "Edit saved image file ?", question);
+			for (int i = 0; i < 100 && !File.Exists(args); i++)
+				System.Threading.Thread.Sleep(50);
+			System.Threading.Thread.Sleep(100);
+			Assert.Equal(png, File.ReadAllText(args).Trim());
+			Assert.True(File.Exists(Path.Combine(m_dir, "edit me.pgw")));
 		}
 
 		#endregion
@@ -462,7 +476,9 @@
 		[Fact]
 		public void JumpByCoordinatesCentresTheView()
 		{
-			GIS.AppConfig.Update("PointSpecifyFormSelectedCoord", GeoCoords.WGS84.ToString());
+			string wgs84 = GeoCoords.WGS84.ToString();
+			ChangeSetting("PointSpecifyFormSelectedCoord", wgs84, wgs84);
+			KeepSetting("PointSpecifyFormSpecifiedV");	// the dialog stores what is typed
 			Look(0, 0, 5000);
 			AnswerPointSpecify("35'41'30", "139.7625");
 			JumpMenu("座標を指定してジャンプ(&A)", "Jump by designating coordinates(&A)").PerformClick();
@@ -474,7 +490,7 @@
 			Assert.Equal("35'41'30", GIS.AppConfig["PointSpecifyFormSpecifiedV"]);
 
 			// a plane system comes back in its own zone: X/Y of zone 9 (Tokyo) land in Tokyo
-			GIS.AppConfig.Update("PointSpecifyFormSelectedCoord", "Japan19W,9,m");
+			ChangeSetting("PointSpecifyFormSelectedCoord", "Japan19W,9,m");
 			AnswerPointSpecify("-35370", "-8000");
 			JumpMenu("座標を指定してジャンプ(&A)", "Jump by designating coordinates(&A)").PerformClick();
 			Assert.Null(Dialogs.Error);
@@ -488,7 +504,8 @@
 		[Fact]
 		public void JumpRefusesCoordinatesItCannotRead()
 		{
-			GIS.AppConfig.Update("PointSpecifyFormSelectedCoord", GeoCoords.WGS84.ToString());
+			string wgs84 = GeoCoords.WGS84.ToString();
+			ChangeSetting("PointSpecifyFormSelectedCoord", wgs84, wgs84);
 			Look(500000, 128000, 5000);
 			string message = null;
 			AnswerPointSpecify("35'41", "139.76", f => AnswerMessageBox(false, t => {
@@ -513,37 +530,47 @@
 		[Fact]
 		public void OrganizingPlacesRenamesAndDeletes()
 		{
-			string before = GIS.AppConfig["JumpPlaces"];
-			GIS.AppConfig.Update("JumpPlaces", "Alpha,1,2,3,Beta,4,5,6");
-			try
-			{
-				Look(502920, 128520, 2500);
-				string home = GIS.IsLangJp ? "初期表示位置" : "Home Position";
-				string[] listed = null;
-				Answer<JumpPlaceSetupForm>(f => {
-					ListBox list = (ListBox)f.Controls["listBox"];
-					listed = list.Items.Cast<string>().OrderBy(s => s).ToArray();
-					list.SelectedItem = "Alpha";
-					((Button)f.Controls["buttonDeletePlace"]).PerformClick();
-					list.SelectedItem = "Beta";
-					Answer<RegistJumpPlaceForm>(r => { r.PlaceName = "Gamma"; r.AcceptButton.PerformClick(); });
-					((Button)f.Controls["buttonRenamePlace"]).PerformClick();
-					((Button)f.Controls["buttonUpdateHomePosition"]).PerformClick();
-					Assert.Equal(new[] { "Gamma" }, list.Items.Cast<string>().ToArray());	// the home position is not listed
-					((Button)f.Controls["buttonOK"]).PerformClick();
-				});
-				JumpMenu("登録した場所の整理(&S)", "Organize registered views(&S)").PerformClick();
-				Assert.Null(Dialogs.Error);
-
-				Assert.Equal(new[] { "Alpha", "Beta" }, listed);
-				Assert.Equal(new[] { "Gamma,4,5,6", home + ",502920,128520,2500" }.OrderBy(s => s).ToArray(), Places(GIS.AppConfig["JumpPlaces"]));
-				string[] menu = JumpMenu("登録した場所へジャンプ(&P)", "Jump to registered view(&P)").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).OrderBy(s => s).ToArray();
-				Assert.Equal(new[] { "Gamma", home }.OrderBy(s => s).ToArray(), menu);
-			}
-			finally
-			{
-				GIS.AppConfig.Update("JumpPlaces", before ?? "");
-			}
+			ChangeSetting("JumpPlaces", "Alpha,1,2,3,Beta,4,5,6");
+			Look(502920, 128520, 2500);
+			string home = GIS.IsLangJp ? "初期表示位置" : "Home Position";
+			string[] listed = null;
+			Answer<JumpPlaceSetupForm>(f => {
+				ListBox list = (ListBox)f.Controls["listBox"];
+				listed = list.Items.Cast<string>().OrderBy(s => s).ToArray();
+				list.SelectedItem = "Alpha";
+				((Button)f.Controls["buttonDeletePlace"]).PerformClick();
+				list.SelectedItem = "Beta";
+				Answer<RegistJumpPlaceForm>(r => { r.PlaceName = "Gamma"; r.AcceptButton.PerformClick(); });
+				((Button)f.Controls["buttonRenamePlace"]).PerformClick();
+				((Button)f.Controls["buttonUpdateHomePosition"]).PerformClick();
+				Assert.Equal(new[] { "Gamma" }, list.Items.Cast<string>().ToArray());	// the home position is not listed
+				((Button)f.Controls["buttonOK"]).PerformClick();
+			});
+			JumpMenu("登録した場所の整理(&S)", "Organize registered views(&S)").PerformClick();
+			Assert.Null(Dialogs.Error);
+
+			Assert.Equal(new[] { "Alpha", "Beta" }, listed);
+			Assert.Equal(new[] { "Gamma,4,5,6", home + ",502920,128520,2500" }.OrderBy(s => s).ToArray(), Places(GIS.AppConfig["JumpPlaces"]));
+			string[] menu = JumpMenu("登録した場所へジャンプ(&P)", "Jump to registered view(&P)").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).OrderBy(s => s).ToArray();
+			Assert.Equal(new[] { "Gamma", home }.OrderBy(s => s).ToArray(), menu);
+		}
+
+		// A setting changed by a test, however often, goes back to what it held before the first
+		// change; after that it can be changed and put back again.
+		[Fact]
+		public void ChangedSettingsGoBackToTheirFirstValue()
+		{
+			string before = GIS.AppConfig["JumpPlaces"] ?? "";
+			ChangeSetting("JumpPlaces", "Alpha,1,2,3");
+			ChangeSetting("JumpPlaces", "Beta,4,5,6");
+			Assert.Equal("Beta,4,5,6", GIS.AppConfig["JumpPlaces"]);
+			RestoreSettings();
+			Assert.Equal(before, GIS.AppConfig["JumpPlaces"] ?? "");
+
+			ChangeSetting("JumpPlaces", "Gamma,7,8,9");
+			Assert.Equal("Gamma,7,8,9", GIS.AppConfig["JumpPlaces"]);
+			RestoreSettings();
+			Assert.Equal(before, GIS.AppConfig["JumpPlaces"] ?? "");
 		}
 
 		#endregion
